The health recovery asset lets wrong tuning through and partly causes it. The mood loss range can be entered with its minimum above its maximum, or below zero, and those numbers reach the roll as they are, so a wounded player could gain mood where a loss is meant. The inspector hints also mislead: the after-battle fraction claims to apply before a battle, and the three message keys share one hint. A bad range should be put right in the inspector and never affect a roll, valid ranges should behave as today, and each hint should describe its own field.

The mood loss range is two plain integers, moodLossMin and moodLossMax, and nothing checks how they relate to each other or to zero. MoodLoss passes them straight to random.RollInterval, and OnValidate, the natural hook for catching a bad entry, has an empty body. Whatever a designer types is therefore what the game rolls with.

The sign matters because the result is a loss. The code that heals the player each lull turn takes the rolled number and composes the mood message with its negation. With moodLossMin at -3 and moodLossMax at 2, the present method asks for a roll between -3 and 2. A roll of -3 comes back as a loss of -3, the caller negates it, and the message announces a mood change of +3 to a player who is being punished for wounds.

The order matters too. With moodLossMin at 5 and moodLossMax at 2, the present call is RollInterval(5, 2). What that does depends on the generator, and I should not assume it is kind: it may throw, or it may return something outside the intended span. An asset holding this data should not leave that question to whichever IRandom it is handed.

The hints belong to the same problem, because they are all the designer has to go on. The tooltip of recoveryCoeffAfterBattle is word for word that of recoveryCoeffBeforeBattle, so somebody tuning the fraction used after a battle is told it applies before one. The three message fields all say "Health recovery message", which tells neither when each is used nor that a localization key is expected. A person following those hints can easily put a right value in the wrong slot.

For the range, I derive a corrected pair from the two fields: the lowest is the smaller of them raised to at least zero, the highest is the larger of them raised to at least zero. The inverted 5 and 2 become 2 and 5, and -3 and 2 become 0 and 2. A sound range such as 2 and 5 comes out as 2 and 5, so the roll receives exactly the arguments it receives today, in the same single call.

Reordering is better than pulling one bound to the other. OnValidate has no idea which field was just touched, so a rule such as raising the maximum to the minimum would erase a number that the designer may have meant. Swapping keeps both numbers, and the result is in plain sight in the inspector. Clamping is different: a negative bound has no sensible reading as a loss, so zero is the nearest honest value. If both bounds are negative, say -5 and -2, the pair becomes 0 and 0, which is no loss at all. Taking absolute values would be a guess at intent, so I prefer to state in the hint that losses are entered as zero or a positive number.

The correction has to live in two places. OnValidate is an editor callback, so writing the corrected pair back there gives the designer immediate feedback, but it is no guarantee for a player build or for an instance whose fields are filled in some other way. MoodLoss should therefore roll from the corrected pair as well. Having both read the same two private properties keeps the rule in one spot, so the inspector and the game cannot drift apart.

There is a trap in the write-back. OnValidate sets both fields, and each property reads both of them, so assigning moodLossMin first and computing the highest afterwards goes wrong. From 5 and 2, the minimum would become 2, and the maximum would then be computed from 2 and 2, losing the 5. Both values must be read into locals before either field is written. Running the callback again on a corrected pair changes nothing, which matters because Unity can call it often.

Typing is the other trap. An integer field normally applies every keystroke, so a designer with a range of 2 to 5 who wants a maximum of 12 passes through 1 on the way. An eager correction would turn that into 1 and 2 and shuffle the fields mid-entry. Unity's Delayed attribute holds the value until Enter is pressed or focus leaves the field, so validation sees only the finished 12. The small visible cost is that these two fields no longer update on each key.

For the hints, the after-battle fraction simply needs to say after. The message hints should each name their moment and say that a localization key goes there. The placeholder hint can be more precise too: per the description at the top, only the before-battle text gets the healed quantity filled in, so the hint should point at that message. These are inspector strings; the serialized field names stay as they are, so existing assets keep their data.

Existing assets with a bad range will show corrected numbers once the editor validates them, and the file on disk will probably follow only when the asset is next saved. That is acceptable, since the roll applies the same correction in the meantime. The comment on MoodLoss and the description at the top also have to mention the correction, because a plain claim of rolling between the two fields would no longer be the full story.

A test can hand MoodLoss a fake generator that records its bounds. It should pin 2 and 5 passing through untouched, 5 and 2 arriving as 2 and 5, -3 and 2 arriving as 0 and 2, -5 and -2 arriving as 0 and 0, and equal bounds staying equal. Setting the private fields through a SerializedObject would also let an editor test check what OnValidate leaves behind, the inverted case above all, since that is where a careless assignment order would show.

@@ -2,8 +2,9 @@
  * Editor-tuned asset with the numbers and message keys for health recovery. It holds the mood-loss
  * range, the Constitution fractions healed per turn and around battles, and the missing-health
  * fraction that triggers mood loss. Its helpers roll a mood loss from the range using the caller's
- * generator. They also turn message keys into localized text, and only the before-battle text gets
- * the healed quantity filled in.
+ * generator. A range entered backwards or below zero is put right, both in the inspector and at the
+ * roll. They also turn message keys into localized text, and only the before-battle text gets the
+ * healed quantity filled in.
  */
 namespace Vellezo.Rlcs.Lull.Recovery {
   using System;
@@ -17,12 +18,19 @@
   [CreateAssetMenu(fileName="HealthRecoverySettings",
       menuName="Rlcs/Lull/HealthRecoverySettings")]
   public class HealthRecoverySettings : ScriptableObject {
+    /// <summary>
+    /// Both bounds are points of mood taken away, so neither should be below zero. They are
+    /// delayed so that OnValidate only sees finished numbers. Otherwise typing 12 over a maximum
+    /// of 5 would pass through 1 and could reorder the range halfway.
+    /// </summary>
     [SerializeField]
-    [Tooltip("Min mood loss in case the player has some wounds that need recovery")]
+    [Tooltip("Min mood loss in case the player has some wounds that need recovery. Zero or a positive number.")]
+    [Delayed]
     private int moodLossMin;
 
     [SerializeField]
-    [Tooltip("Max mood loss in case the player has some wounds that need recovery")]
+    [Tooltip("Max mood loss in case the player has some wounds that need recovery. Zero or a positive number.")]
+    [Delayed]
     private int moodLossMax;
     /// <summary>
     /// These are fractions of Constitution that callers scale and round. For example,
@@ -37,7 +45,7 @@
     [Range(0f, 1f)]
     private float recoveryCoeffBeforeBattle;
     [SerializeField]
-    [Tooltip("Constitution percentage of health recovered before a Battle")]
+    [Tooltip("Constitution percentage of health recovered after a Battle")]
     [Range(0f, 1f)]
     private float recoveryCoeffAfterBattle;
 
@@ -55,16 +63,16 @@
     /// ILocalizer.LocalizeKey.
     /// </summary>
     [SerializeField]
-    [Tooltip("Health recovery message")]
+    [Tooltip("Localization key of the message for health recovered after a turn")]
     private string recoveryMessage;
     [SerializeField]
-    [Tooltip("Health recovery message")]
+    [Tooltip("Localization key of the message for health recovered before a Battle")]
     private string beforeBattleRecoveryMessage;
     [SerializeField]
-    [Tooltip("Health recovery message")]
+    [Tooltip("Localization key of the message for health recovered after a Battle")]
     private string afterBattleRecoveryMessage;
     [SerializeField]
-    [Tooltip("Placeholder for the quantity of health recovered")]
+    [Tooltip("Placeholder in the before-battle message for the quantity of health recovered")]
     private string healthPlaceholder;
 
     [SerializeField]
@@ -78,10 +86,12 @@
     public float HealthMissingWithMoodLoss { get { return healthMissingWithMoodLoss; } }
 
     /// <summary>
-    /// Rolls between moodLossMin and moodLossMax with the generator the caller passes in.
+    /// Rolls between moodLossMin and moodLossMax with the generator the caller passes in. The
+    /// bounds are put in order and raised to zero first, because OnValidate only runs in the
+    /// editor and callers negate the result, which would turn a negative loss into a gain.
     /// </summary>
     public int MoodLoss(IRandom random) {
-      return random.RollInterval(moodLossMin, moodLossMax);
+      return random.RollInterval(LowestMoodLoss, HighestMoodLoss);
     }
     public string LocalizedRecoveryMessage(ILocalizer translator) {
       return translator.LocalizeKey(recoveryMessage);
@@ -100,6 +110,30 @@
       return translator.LocalizeKey(afterBattleRecoveryMessage);
     }
 
-    private void OnValidate() { }
+    /// <summary>
+    /// The smaller of the two bounds, whichever field it was entered in, and never below zero.
+    /// </summary>
+    private int LowestMoodLoss {
+      get { return Mathf.Max(0, Mathf.Min(moodLossMin, moodLossMax)); }
+    }
+
+    /// <summary>
+    /// The larger of the two bounds, whichever field it was entered in, and never below zero.
+    /// </summary>
+    private int HighestMoodLoss {
+      get { return Mathf.Max(0, Mathf.Max(moodLossMin, moodLossMax)); }
+    }
+
+    /// <summary>
+    /// Shows the designer the range that is really rolled. For example, 5 to 2 becomes 2 to 5,
+    /// and -3 to 2 becomes 0 to 2.
+    /// </summary>
+    private void OnValidate() {
+      // Each bound depends on both fields, so read the two before writing either.
+      var lowest = LowestMoodLoss;
+      var highest = HighestMoodLoss;
+      moodLossMin = lowest;
+      moodLossMax = highest;
+    }
   }
 }
